Print controller selection is hard to configure and diagnose from the database alone. The Oracle Reports 7i wait time can only come from the application config, unlike the other print settings. A site that keeps its print setup in the database parameters therefore gets a bare "No es un tiempo de espera válido" exception. The wait time should also be read from a database parameter named PDA_IMPR_7I_TIEMPO_ESPERA when the config entry is empty.

Messages should also help:
- The invalid-port warning and the wait-time error should name the setting that actually supplied the bad value.
- A half-filled 11g setup that quietly falls back to 7i should leave a warning listing what is missing.

Today, Obtener resolves three settings: the Dalrazo server, the port and the reports server. Each one is read from the config key first, and Param_pkg.DAME_PARAM is called inside the transaction only when that key is empty. The pattern is written out three times by hand. The 7i branch does something different. It reads impresion7i_tiempo_espera from ConfigurationManager alone, and when that entry is missing, int.TryParse fails and the method throws "No es un tiempo de espera válido". An installation that configures printing entirely through database parameters can never reach a working 7i controller without also editing the config file. That asymmetry is the real gap.

The diagnostics have two weaknesses. The bad-port warning always says "Revise el parámetro PDA_IMPR_PUERTO", even when the broken value came from the impresion_puerto config key. In that case the message points the operator at the wrong place. The wait-time exception does not show the value or where it came from. The second weakness is that the three-way condition sends any partial 11g setup to the 7i path. The existing comment says so: even when two of the three values are set, 7i is taken. Nothing in the output tells anyone that this happened.

I will introduce one private helper that does what the three blocks do: config key first, then DAME_PARAM with the same transaction. It also returns, through an out parameter, a short description of where the value came from. That is either "la clave de configuración X" or "el parámetro Y". The three existing lookups and the new wait-time lookup all go through it, so they cannot drift apart again. I prefer this to copying the if/IsNullOrEmpty block a fourth time, because the source description is needed at every place that reports a problem. Keeping it next to the lookup is the only way to get it right.

The origin text is worded so that the port warning stays unchanged when the value came from the database. With the port taken from PDA_IMPR_PUERTO, the message still reads "Revise el parámetro PDA_IMPR_PUERTO". When config has impresion_puerto = "91x0", the current code says "Revise el parámetro PDA_IMPR_PUERTO". The new code says "Revise la clave de configuración impresion_puerto", which is where the fix belongs. Either way the result is still a ControladorImpresionNula, so callers see no behavioural change there.

For the 7i wait time, the database parameter is only consulted when the config entry is missing or empty. That is exactly the case that throws today, so every setup that works now keeps its behaviour. Example: config lacks impresion7i_tiempo_espera and PDA_IMPR_7I_TIEMPO_ESPERA holds "30". Today this throws. With the change it returns a ControladorImpresion7i with a wait time of 30. If both sources are empty, TryParse still fails and an Exception is still thrown. Its message now carries the value and the source, for example "No es un tiempo de espera válido: ''. Revise el parámetro PDA_IMPR_7I_TIEMPO_ESPERA." The exception type stays the same. Anything matching the exact old text would need updating. The task asks for that difference.

One thing I still have to check is how DAME_PARAM behaves for a parameter that does not exist. It is probably null or an empty string, like the other lookups here rely on. If it throws instead, a site with neither source set would get that exception rather than ours. That is no worse than today's failure, but worth knowing.

I deliberately leave the "impresion11g" variant switch config-only. Giving it a database fallback would add a DAME_PARAM call to every 11g resolution where that key is absent, which is the common case. That would change the behaviour of working 11g installations. The task does not ask for it.

For the partial-configuration warning, I check in the else branch whether at least one of the three values is non-empty. If so, I list the sources of the empty ones and write a Trace warning before falling back. A value that comes back empty from the helper has necessarily come from the database, because a non-empty config key would have been used. So "sin valor en el parámetro PDA_IMPR_SERVIDOR_REPORTS" is an accurate description. This needs System.Collections.Generic for the list. With everything empty, no warning appears and the plain 7i route stays silent as today.

Tests should pin these cases:
- A missing config wait time combined with a numeric database parameter yields a 7i controller with that value.
- Empty sources still throw.
- A non-numeric port still yields the null controller.
- A port from config with a bad value produces a warning naming the config key.

The factory overload the example program and the existing test call is untouched. Obtener("usuario", "secreto", "bd")(transaccion) compiles and resolves exactly as before whenever the config already has a wait time. The file header and the comment above the wait-time lookup both describe the config-only behaviour. I will update both.

@@ -3,10 +3,12 @@
  * the application config first and from the database parameters within the given transaction when
  * the config value is empty. When the Dalrazo server, port and reports server are all known and
  * the port parses, it returns one of two 11g controllers. A bad port yields a controller that
- * prints nothing. Otherwise it falls back to the 7i controller, which needs a wait time in the
- * config.
+ * prints nothing. Otherwise it falls back to the 7i controller, which needs a wait time from the
+ * config or, failing that, from the database parameters. Warnings and errors name the config key
+ * or database parameter that supplied the offending value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using Dalrazo.Bd;
@@ -39,15 +41,9 @@
 		{
 			// Each of the three settings is looked up the same way: the app config wins, and the
 			// database parameter is consulted only when the config entry is missing or empty.
-			var servidorDalrazo = ConfigurationManager.AppSettings["impresion_servidor_dalrazo"];
-			if (string.IsNullOrEmpty(servidorDalrazo))
-				servidorDalrazo = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_SERVIDOR_DALRAZO");
-			var textoPuerto = ConfigurationManager.AppSettings["impresion_puerto"];
-			if (string.IsNullOrEmpty(textoPuerto))
-				textoPuerto = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_PUERTO");
-			var servidorReports = ConfigurationManager.AppSettings["impresion_servidor_reports"];
-			if (string.IsNullOrEmpty(servidorReports))
-				servidorReports = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_SERVIDOR_REPORTS");
+			var servidorDalrazo = LeerAjuste(p_transaccion, "impresion_servidor_dalrazo", "PDA_IMPR_SERVIDOR_DALRAZO", out string origenServidorDalrazo);
+			var textoPuerto = LeerAjuste(p_transaccion, "impresion_puerto", "PDA_IMPR_PUERTO", out string origenPuerto);
+			var servidorReports = LeerAjuste(p_transaccion, "impresion_servidor_reports", "PDA_IMPR_SERVIDOR_REPORTS", out string origenServidorReports);
 			// All three values are needed for the 11g path; if any one is empty, the 7i path is
 			// taken instead, even when the other two are set.
 			if (!string.IsNullOrEmpty(servidorDalrazo) && !string.IsNullOrEmpty(textoPuerto) && !string.IsNullOrEmpty(servidorReports))
@@ -63,7 +59,7 @@
 				}
 				else
 				{
-					Trace.WriteLine(string.Format("Advertencia: {0} no es un puerto válido. Revise el parámetro PDA_IMPR_PUERTO. No se imprimirá!", textoPuerto));
+					Trace.WriteLine(string.Format("Advertencia: {0} no es un puerto válido. Revise {1}. No se imprimirá!", textoPuerto, origenPuerto));
 					// Printing is skipped silently apart from the trace warning, so callers still
 					// get a usable controller.
 					return new ControladorImpresionNula();
@@ -71,13 +67,44 @@
 			}
 			else
 			{
-				// This value is read only from the config, with no database fallback; a missing
-				// entry fails TryParse just like a non-numeric one and throws.
-				var tiempoEsperaConfigurado = ConfigurationManager.AppSettings["impresion7i_tiempo_espera"];
+				// A half-filled 11g setup is most likely a mistake, so say what is missing before
+				// falling back. An empty value always comes from the database parameter, because a
+				// non-empty config entry would have been used instead.
+				if (!string.IsNullOrEmpty(servidorDalrazo) || !string.IsNullOrEmpty(textoPuerto) || !string.IsNullOrEmpty(servidorReports))
+				{
+					var faltantes = new List<string>();
+					if (string.IsNullOrEmpty(servidorDalrazo))
+						faltantes.Add(origenServidorDalrazo);
+					if (string.IsNullOrEmpty(textoPuerto))
+						faltantes.Add(origenPuerto);
+					if (string.IsNullOrEmpty(servidorReports))
+						faltantes.Add(origenServidorReports);
+					Trace.WriteLine(string.Format("Advertencia: configuración de impresión 11g incompleta, sin valor en {0}. Se imprimirá con 7i.", string.Join(", ", faltantes)));
+				}
+				// The wait time is looked up like the other settings; when neither source has a
+				// value, TryParse fails just like for a non-numeric one and throws.
+				var tiempoEsperaConfigurado = LeerAjuste(p_transaccion, "impresion7i_tiempo_espera", "PDA_IMPR_7I_TIEMPO_ESPERA", out string origenTiempoEspera);
 				if (!int.TryParse(tiempoEsperaConfigurado, out int tiempoEspera))
-					throw new Exception("No es un tiempo de espera válido");
+					throw new Exception(string.Format("No es un tiempo de espera válido: '{0}'. Revise {1}.", tiempoEsperaConfigurado, origenTiempoEspera));
 				return new ControladorImpresion7i(p_usuario, p_password, p_bd, tiempoEspera);
 			}
 		}
+
+		/// <summary>
+		/// Reads one print setting: the app config entry wins, and the database parameter is read
+		/// within the transaction only when that entry is missing or empty. p_origen describes where
+		/// the returned value was taken from, ready to be placed in a warning or error message.
+		/// </summary>
+		private static string LeerAjuste(IDbTransaction p_transaccion, string p_claveConfiguracion, string p_parametroBd, out string p_origen)
+		{
+			var valor = ConfigurationManager.AppSettings[p_claveConfiguracion];
+			if (!string.IsNullOrEmpty(valor))
+			{
+				p_origen = "la clave de configuración " + p_claveConfiguracion;
+				return valor;
+			}
+			p_origen = "el parámetro " + p_parametroBd;
+			return Param_pkg.DAME_PARAM(p_transaccion, p_parametroBd);
+		}
 	}
 }
